The add-database wizard describes its pages twice: once as a list of page types and once as the view models it builds, each with its own split between repair mode and the normal flow. The two have to be kept in step by hand, and a page missing from the type list never has its visibility updated. Rework the page setup so that each page is declared once per mode and its type and view model cannot drift apart. Both modes must keep the same pages, order, settings and visibility behaviour as today, and callers must not need to change.

The wizard holds the same knowledge in two forms. The constructor fills allPages with page types, and Init later builds the view models that go into Pages. Each has its own test of repairMode, so four blocks of code together say which pages exist, and nothing but a comment on allPages asks a maintainer to keep them aligned.

The mismatch matters because UpdatePagesVisibility works only from allPages. It calls show once for every type in that list, passing whether the incoming list contains it. Pages takes no part in that loop. A page that is built but not recorded is therefore never mentioned to show, and no request can turn it on or off through this method.

Suppose someone adds a fifth page to the normal flow in Init and forgets the constructor. A request naming that page's type along with the server-data type still produces exactly four calls: start false, server-data true, names false, summary false. The new type is dropped in silence. The reverse slip, a type recorded with no page built, makes show run for something the wizard does not contain. Neither mistake fails to compile.

The current lists do agree, so this is not a wrong result today. It is a structure that turns a routine extension into a quiet defect. I want the type and the view model to come from one statement, so that forgetting half of it is no longer possible.

The shortest idea would be to drop the hand-written types and compute them from Pages with GetType. That does not work well here, because the pages come from ViewModelSource.Create, which returns an instance of a class generated at run time and derived from the requested one. GetType would give the generated type, while the incoming list holds the declared types, so Contains would answer false for every page. Taking BaseType would lean on a detail of the library.

The declared type is already known to the compiler at the point where the page is constructed. A generic helper, AddPage, can take the constructor expression, pass it to ViewModelSource.Create, and record typeof(TPage) beside the result. TPage is inferred from the new expression, so the caller writes the page class only once. The constraint to WizardPageViewModel ensures that only wizard pages can be declared this way.

The parameter has to be an Expression of Func and not a plain delegate, since ViewModelSource.Create reads the constructor call from an expression tree. The object initialisers on the repair page and the summary page stay inside that expression, exactly where they sit now. This needs the System.Linq.Expressions namespace, which is part of the standard library.

I considered a small definition class holding a type and a factory, with the list built in the constructor and run in Init. It would also remove the duplication, but the factories would need the model and the summary configuration, which only exist once Init is running. Declaring the pages inside Init avoids that delay and the extra type. The constructor then only stores its arguments and calls Init.

With that in place, each mode gets its own method. AddRepairPages carries everything special to repair: the hidden left panel that the constructor sets today, the empty company summary, and the single page with server and database editing disabled. AddNewDatabasePages declares start, server data, names and summary in that order. Init makes the choice between them once, so there is a single branch on repairMode in the setup code, and the flag is still handed to the server-data page as before.

The empty summary in repair mode must survive the move. The service that opens the window reads vm.Model.DCompanySummaryModel.IsOK after a successful dialog, and the repair flow has no summary page that could supply the object. I keep the assignment ahead of the page construction, so the page receives a model in the same state as now. That service also reads the server and database names from DServerDataModel, whose creation I leave alone.

I collect the pages in a local list and assign Pages once at the end, just before base.Init. Adding to the property one page at a time would be shorter, but the setter or the collection's change events may have listeners in the base class. A single assignment of a complete collection is what happens today, and I see no reason to alter that.

allPages now fills during Init, which raises the question of Init running more than once. At present a second run replaces Pages and leaves allPages untouched. If I only appended, a second run would double the types and show would be called twice for each. Clearing the list first avoids this. The field stays protected under its present name, because a derived class may use it. Types added before this Init would now be lost, though a subclass doing that is improbable and still worth a quick check.

A test should pin the calls that UpdatePagesVisibility makes, through a small subclass that exposes it. In the normal flow, a list holding only typeof(AddDatabaseServerDataViewModel) must give start false, server-data true, names false and summary false, in that order. The same list in repair mode must give one call, server-data true. Both results hold under the present lines as well, which makes them good guards for the rework.

It should also compare the two lists directly: for each mode, Pages and allPages have the same count, and each page is an instance of the type at the same index. IsInstanceOfType is the right comparison because of the generated classes. For repair mode I would add that DCompanySummaryModel is not null and that the only page is marked visible and first visible. The comments that describe the constructor filling allPages, or that ask for two lists to be maintained, become false and need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the add-database wizard for the personal files module and picks its pages from the repair
- * flag given to the constructor. The constructor records the page types in allPages and then calls
- * Init. Init resolves the application services from the Unity container, creates one
- * AddCompanyData model and builds the page view models, handing each the same model. Repair mode
- * shows one locked server-data page, while the normal flow runs four pages from start to company
+ * flag given to the constructor. The constructor stores its arguments and then calls Init. Init
+ * resolves the application services from the Unity container, creates one AddCompanyData model and
+ * lets AddRepairPages or AddNewDatabasePages build the page view models, handing each the same
+ * model. Both go through AddPage, which records a page and its type together. Repair mode shows
+ * one locked server-data page, while the normal flow runs four pages from start to company
  * summary. UpdatePagesVisibility later shows or hides pages by type against allPages.
  */
 using DevExpress.Mvvm.POCO;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PrilaDex.Payroll.PersonalFiles.ApplicationLayer.ViewModels
 {
@@ -27,8 +29,9 @@
     {
         IUnityContainer container = null;
         /// <summary>
-        /// Page types in the same order as the Pages built in Init. UpdatePagesVisibility walks
-        /// this list, so a page added to one list must also be added to the other.
+        /// Page types in the same order as Pages. AddPage fills this list while Init runs, so a
+        /// page is declared once per mode, in AddRepairPages or AddNewDatabasePages.
+        /// UpdatePagesVisibility walks this list.
         /// </summary>
         protected List<Type> allPages = new List<Type>();
         private bool repairMode;
@@ -41,21 +44,14 @@
             : this(sageMessageBoxService, container, false) { }
 
         /// <summary>
-        /// Init runs at the end of this constructor, so repairMode and container must be assigned
-        /// before it.
+        /// Init runs at the end of this constructor and builds the pages for the chosen mode, so
+        /// repairMode and container must be assigned before it.
         /// </summary>
         public AddDatabaseWindowViewModel(ISageMessageBoxService sageMessageBoxService, IUnityContainer container, bool repairMode)
             : base(sageMessageBoxService, container)
         {
             this.repairMode = repairMode;
             this.container = container;
-            if (repairMode)
-            {
-                allPages.AddRange(new Type[] { typeof(AddDatabaseServerDataViewModel) });
-                IsLeftPanelVisible = false;
-            }
-            else
-             allPages.AddRange(new Type[] { typeof(AddDatabaseStartViewModel), typeof(AddDatabaseServerDataViewModel), typeof(AddDatabaseNamesViewModel), typeof(PrilaDex.Administration.ApplicationLayer.ViewModels.CompanySummaryViewModel) });
             Init();
         }
 
@@ -77,8 +73,8 @@
 
         protected override void Init()
         {
-            // Both services are resolved before any page is built, and the configuration is passed
-            // only to the summary page.
+            // Both services are resolved before any page is built. Only the normal flow uses the
+            // configuration, for its summary page.
             var applicationInfo = container.Resolve<IApplicationInfo>();
             var addCompanyConfiguration = container.Resolve<IAddCompanyConfiguration>();
 
@@ -91,34 +87,49 @@
                 DServerDataModel = new PersonalFilesServerDataModel()
             };
 
-            // Repair mode gives the model an empty company summary up front. It builds a single
-            // server-data page with server and database editing disabled, flagged as visible and
-            // as the first visible page.
+            // The types are collected again on every run, so they always match the new Pages.
+            allPages.Clear();
+            var pages = new List<WizardPageViewModel>();
+
             if (repairMode)
-            {
-                Model.DCompanySummaryModel = new CompanySummaryModel();
-                Pages = new ObservableCollection<WizardPageViewModel>
-            {
-                ViewModelSource.Create(() => new AddDatabaseServerDataViewModel(container, SageMessageBoxService, Model, repairMode)
-                {
-                    DisableServerEditing = true,
-                    DisableDatabaseEditing = true,
-                    TitleString = "Konfiguracja połączenia z bazą e-Teczki",
-                    IsVisible = true,
-                    IsFirstVisiblePage = true
-                })
-            };
-            }
+                AddRepairPages(pages);
             else
-                Pages = new ObservableCollection<WizardPageViewModel>
-            {
-                ViewModelSource.Create(() => new AddDatabaseStartViewModel(SageMessageBoxService, Model)),
-                ViewModelSource.Create(() => new AddDatabaseServerDataViewModel(container, SageMessageBoxService, Model, repairMode)),
-                ViewModelSource.Create(() => new AddDatabaseNamesViewModel(SageMessageBoxService, Model, container)),
-                ViewModelSource.Create(() => new PrilaDex.Administration.ApplicationLayer.ViewModels.CompanySummaryViewModel(SageMessageBoxService, addCompanyConfiguration, Model){ BackButtonVisibility = false})
-            };
+                AddNewDatabasePages(pages, addCompanyConfiguration);
+
+            Pages = new ObservableCollection<WizardPageViewModel>(pages);
 
             base.Init();
+        }
+
+        /// <summary>
+        /// Repair mode hides the left panel and gives the model an empty company summary up front.
+        /// It has a single server-data page with server and database editing disabled, flagged as
+        /// visible and as the first visible page.
+        /// </summary>
+        private void AddRepairPages(List<WizardPageViewModel> pages)
+        {
+            IsLeftPanelVisible = false;
+            Model.DCompanySummaryModel = new CompanySummaryModel();
+
+            AddPage(pages, () => new AddDatabaseServerDataViewModel(container, SageMessageBoxService, Model, repairMode)
+            {
+                DisableServerEditing = true,
+                DisableDatabaseEditing = true,
+                TitleString = "Konfiguracja połączenia z bazą e-Teczki",
+                IsVisible = true,
+                IsFirstVisiblePage = true
+            });
+        }
+
+        /// <summary>
+        /// The normal flow: start, server data, database names and company summary, in this order.
+        /// </summary>
+        private void AddNewDatabasePages(List<WizardPageViewModel> pages, IAddCompanyConfiguration addCompanyConfiguration)
+        {
+            AddPage(pages, () => new AddDatabaseStartViewModel(SageMessageBoxService, Model));
+            AddPage(pages, () => new AddDatabaseServerDataViewModel(container, SageMessageBoxService, Model, repairMode));
+            AddPage(pages, () => new AddDatabaseNamesViewModel(SageMessageBoxService, Model, container));
+            AddPage(pages, () => new PrilaDex.Administration.ApplicationLayer.ViewModels.CompanySummaryViewModel(SageMessageBoxService, addCompanyConfiguration, Model) { BackButtonVisibility = false });
         }
 
         /// <summary>
@@ -141,5 +152,16 @@
             allPages.ForEach(p => show(p, (data as List<Type>).Contains(p)));
         }
 
+        /// <summary>
+        /// Creates one page and records its type in allPages at the same position. The declared
+        /// type is recorded, because ViewModelSource returns an instance of a derived class.
+        /// </summary>
+        private void AddPage<TPage>(List<WizardPageViewModel> pages, Expression<Func<TPage>> constructor)
+            where TPage : WizardPageViewModel
+        {
+            pages.Add(ViewModelSource.Create(constructor));
+            allPages.Add(typeof(TPage));
+        }
+
     }
 }
